When a feed goes silent for longer than its data timeout, only the connector itself finds out. Code that holds a connector can follow status changes and received data, but it has no way to learn that the feed went stale, so it may keep showing old prices as current. Let holders be notified when the timeout is reached, before any reconnect handling starts, and let them check at any time whether the feed currently counts as stale. A failing listener must not prevent the reconnect handling, and a listener that disconnects must not be overruled by it.

The data timer already detects a silent feed. InitializeDataTimer creates it with AutoReset off and attaches OnDataTimeout directly to Elapsed, so when the countdown runs out the only thing that happens is that protected hook. The hook exists for feed type specific reconnect handling, which makes it useful to a derived connector and invisible to everybody else.

From outside, a connector offers StatusChange and Receive. Neither says that the threshold has passed. A holder sees a stale feed only indirectly, if the reconnect handling happens to change the status, and by then the interesting moment is gone. ConnectionEx already subscribes to StatusChange on its connector, so another event on the same object is the natural shape for this information.

I considered reporting staleness as one more status through SetStatus. That would push a new transition at every existing StatusChange listener, and a silent socket is not the same as a lost connection. A separate event, DataStale, leaves those listeners alone. It needs no payload, so the plain System.EventHandler is enough; the sender is the connector. A listener that arrives late, or code that merely redraws, also needs something to ask, hence the read-only IsDataStale property beside the event.

The event has to be raised from one place that derived classes do not bypass. Raising it inside OnDataTimeout would fail as soon as an override leaves out the base call, and HttpStream does override that method. So I put a private handler, DataTimerElapsed, between the timer and the hook. It sets the flag, raises DataStale, and then calls OnDataTimeout with the same sender and arguments the timer supplied. Existing overrides keep their signature and still run on the timer's callback.

Order matters here. If the hook ran first, a reconnect could restart the countdown and clear the flag before anyone heard about the silence, and listeners would receive the news after the status changes it caused. Telling listeners first avoids that, at the price that a slow listener now delays the reconnect. A throwing listener is worse than a slow one, because its exception would skip the hook completely and leave the feed dead. The call to OnDataTimeout therefore sits in a finally block, while the exception itself continues on its way as it normally would.

There is one more trap. A listener may react to a stale feed by disconnecting, and a hook that then reconnects would undo that decision. Both StartDataTimer and StopDataTimer clear the flag, so the handler can test it again after the listeners return: if it is no longer set, somebody has stopped or restarted the countdown and the timeout handling is skipped. This relies on Disconnect reaching StopDataTimer in each derived class. TcpClient does call StopDataTimer, probably on that path, but it still has to be checked for the others.

Take a countdown of 30 seconds with no data arriving. Under the present lines the timer fires once, OnDataTimeout runs, and a holder of the connector is told nothing. Under the new lines the same expiry makes IsDataStale true, raises DataStale once, and then runs OnDataTimeout as before. With a timeout of 0, the timer stays stopped in both cases; StartDataTimer still clears the flag, so IsDataStale reads false and no event is raised, which fits the rule that 0 turns stale-feed detection off.

The flag is written from the timer callback and read from whatever thread asks, so it is volatile. One race remains: an expiry that is already under way when the countdown is restarted can set the flag just afterwards. The same late expiry can reach OnDataTimeout today, so the race is not new, and the next start or stop puts the flag right. Locking around calls into foreign listeners would invite deadlocks for little gain. It is also worth being precise that the flag describes the countdown and not the data: a reconnect that restarts the timer clears it even before the first new data arrives, and the property comment says so.

FeedConnector holds an inner connector and passes settings on to it. An expiry in that inner connector raises DataStale there, and probably has to be forwarded by FeedConnector before holders of the outer object hear it. That belongs in that class and can follow once the base class offers the event.

A test can use a small derived connector with a short timeout. It should pin down that DataStale arrives before OnDataTimeout and that IsDataStale is already true inside the listener. It should also show that a throwing listener still leads to OnDataTimeout, that a listener calling StopDataTimer prevents it, and that restarting the countdown clears the flag and allows a second notification after the next silence.

@@ -41,6 +41,13 @@
 
         public event ReceiveEventHandler Receive;
 
+        /// <summary>
+        /// Raised when no data arrived within the data timeout, before any reconnect handling.
+        /// 
+        /// Raised from the data timer, so listeners must not assume a particular thread.
+        /// </summary>
+        public event System.EventHandler DataStale;
+
         public abstract void Connect();
 
         public abstract void Disconnect();
@@ -129,6 +136,19 @@
         }
 
         /// <summary>
+        /// Whether the data timeout has been reached. Cleared as soon as the countdown is
+        /// restarted or stopped, which may be before new data arrives.
+        /// </summary>
+        protected volatile bool _dataStale;
+        public virtual bool IsDataStale
+        {
+            get
+            {
+                return _dataStale;
+            }
+        }
+
+        /// <summary>
         /// size of the receive buffer
         /// </summary>
         public virtual int ReceiveBufferSize
@@ -160,10 +180,19 @@
                 Receive(this, e);
             }
         }
+
+        protected virtual void OnDataStale(System.EventArgs e)
+        {
+            if (DataStale != null)
+            {
+                DataStale(this, e);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// fires when data timeout threshold is reached
+        /// fires when data timeout threshold is reached, after DataStale has been raised and
+        /// unless a listener stopped or restarted the countdown
         /// override for feed type specific reconnect handling
         /// </summary>
         /// <param name="sender"></param>
@@ -182,7 +211,30 @@
             // Fires once per start; the countdown has to be restarted to detect the next silent
             // period.
             _dataTimer.AutoReset = false;
-            _dataTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnDataTimeout);
+            _dataTimer.Elapsed += new System.Timers.ElapsedEventHandler(DataTimerElapsed);
+        }
+
+        /// <summary>
+        /// marks the feed as stale and tells listeners before the feed type specific
+        /// handling runs
+        /// </summary>
+        private void DataTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            _dataStale = true;
+            try
+            {
+                OnDataStale(System.EventArgs.Empty);
+            }
+            finally
+            {
+                // Runs even if a listener throws, so a faulty listener cannot block the reconnect.
+                // A listener that stopped or restarted the countdown, e.g. by disconnecting, has
+                // already dealt with the silence.
+                if (_dataStale)
+                {
+                    OnDataTimeout(sender, e);
+                }
+            }
         }
 
         protected virtual void StartDataTimer()
@@ -194,6 +246,7 @@
             // Stopping first makes each call restart the full countdown instead of keeping the old
             // one.
             _dataTimer.Stop();
+            _dataStale = false;
             // A timeout of 0 leaves the timer stopped, which turns off stale-feed detection.
             if (timeout > 0)
             {
@@ -206,6 +259,8 @@
         protected virtual void StopDataTimer()
         {
             _dataTimer.Stop();
+            // Nobody is waiting for data any more, so the feed no longer counts as stale.
+            _dataStale = false;
         }
     }
 }
